The recording test checks the AVI the program writes only by reading numbers at fixed byte positions. Whole parts of the file are never examined. The list and chunk size fields are ignored except the outer RIFF size. The stream format chunk is skipped entirely. The frames are only reached through the index, so their order and anything the index fails to point at go unchecked. A file with a wrong list size, missing frames or a scrambled index still passes. The test should check the whole chunk structure of the recorded file, while keeping every value it checks today.

Today the recording test connects channel 0, waits for `mbSaveAVI` to drop, reads TestSaveAVI.avi and checks it by offset. It checks the "RIFF" tag and the RIFF size. It reads total frames at 48 and width and height at 64 and 68. It reads the handler code at 112 and the stream length at 140. It then treats the last 3200 bytes as the index, checking that "idx1" stands 8 bytes before them. For each of the 200 entries it follows the offset from byte 220 to a chunk and checks that chunk's tag, its size field and its first two bytes.

Those offsets rest on a fixed layout, but nothing verifies the layout. The hdrl and strl list sizes are never read. Nor are the avih and strh chunk sizes, or the movi list size. The strf chunk between strh and the movi list is never looked at, although the arithmetic behind 220 depends on it. The movi list is only reached through the index, one entry at a time.

So the index could point at the same frame 200 times and still pass. The entries could be in any order. The movi list could hold extra or truncated chunks between the ones the index names. A list's size could be off by two. A player that walks the file by size fields would fail on such files, and the test would not notice.

The layout the offsets imply can be worked out from the lines themselves. RIFF header 12, hdrl list header 12 and avih header 8 put avih data at 32. A 56-byte avih, the strl list header and the strh header put strh data at 108. A 56-byte strh ends at 164. An 8-byte strf header and a 40-byte bitmap header end at 212. The movi list header there puts the "movi" type code at 220, which is exactly the base the index offsets use. So the file the test already accepts consists of hdrl (avih and strl with strh and strf), then movi, then idx1, with nothing in between. Checking that shape is a sharpening, not a guess.

I want a small RIFF walker for this. It reads the chunks lying one after another between two positions. It takes each four-character code and size, requires every chunk to stay inside its span and skips the pad byte after an odd size. It also requires the last chunk to end exactly at the span's end. LIST chunks get their type appended, as in "LIST hdrl", so a list of ids can be compared in one assert. A second helper walks a list's children from just past its type code to the end of its data. Each `Chunk` keeps its id, where its header stands, where its data begins and its size, so later asserts can address fields relative to the chunk instead of the file.

The other way the code itself suggests is to keep the fixed offsets and add more of them: the hdrl size at 16, the strl size at 92, the strf fields at 172 and so on. That doubles the magic numbers and still checks only what someone thought to list. It also says nothing about the 200 frames except through the index. A walker checks every size field once, in one place. It is also the only sensible way to enumerate the movi list independently of idx1.

I must not loosen anything. Every value checked today stays checked: 200 total frames, 640 by 480, MJPG, a stream length of 200, "idx1" followed by 200 16-byte entries ending the file, each entry tagged "00dc" with flag 0x10 and a chunk of matching size starting FF D8. I also keep the pinned positions as explicit asserts: avih data at 32, strh data at 108, the movi type code at 220. Locating fields by walking therefore cannot hide a moved header. The index's position follows too. Because the walk must end exactly at the file's length and idx1 must be last with a size of 3200, its data begins at the file length minus 3200, and I assert that directly.

The new checks beyond that are all ones the accepted layout already implies. The top level holds exactly hdrl, movi and idx1, and the form type at byte 8 is "AVI ". Inside hdrl come avih, which is 56 bytes, and a single strl. That list holds strh and strf, and avih's stream count, its seventh field at data + 24, is 1. strh's type code is "vids" and its scale and rate are non-zero, since a player divides by them. strf is a 40-byte bitmap header whose own size field says 40, with width 640, height 480 and compression "MJPG". The movi list holds exactly 200 "00dc" chunks, each at least two bytes long and each starting with the JPEG marker.

The index check becomes one-to-one. Entry i must point at the i-th frame of the movi list: its offset is that frame's header position minus the movi type code's position, and its length is that frame's size. That rules out duplicate or reordered entries, which the per-entry check cannot see.

Take a file whose first two index entries are swapped. Under the present lines the frame chunk headers sit at 224 and, say, 224 + 8 + s0. Entry 0 now carries the second offset, the chunk found there is "00dc" with the size entry 0 claims, and the test passes. Under the new lines `frames[0].Header` is 224 and 224 minus 220 is 4. Entry 0's offset is not 4, so the assert on the offset fails.

Take a file whose hdrl size reads 190 instead of 192. The present lines never read byte 16 and pass. The walker places the next chunk at 12 + 8 + 190 = 210, two bytes before the movi list's tag. That yields a garbled code and a size taken from the wrong bytes, and the walk either runs past the file's end or produces ids that do not match the expected three.

There are edge cases in the walker itself. A chunk header that would start within 8 bytes of its span's end must fail with a message rather than read past the array, so I check room for the header before reading the size. A negative size must fail rather than loop backwards. A LIST shorter than 4 bytes has no type and must fail before its type is read. The pad byte means an odd-sized last chunk without padding leaves the position one past the end, which the final equality catches. The messages name the chunk and position, so a failure points at the broken spot.

The walker needs `List<T>`, so System.Collections.Generic joins the imports. A helper reading a four-character code replaces the repeated ASCII reads in the test, including the "RIFF" check. The opening comment says files are checked by headers and pixels. That remains true, but I extend it to say the recording is walked chunk by chunk, because that is now the heart of the file check. The other tests, the shared program's state and the log format are untouched. The test still waits on the same flag and reads the same file.

@@ -6,9 +6,11 @@
  * disconnect or reset fields such as m_lWidth before acting. They also put changed text back
  * afterwards, so later tests start from the inputs they expect. Library calls are checked by a
  * logged result of zero, frames by the width the program records, and files by their headers and
- * pixels.
+ * pixels. The recorded AVI is walked chunk by chunk, so each of its size fields and the order of
+ * its lists, frames and index entries are checked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -41,6 +43,25 @@
             return this.dvr.Field<int[]>("m_CamHandle")[iCh];
         }
 
+        /// <summary>
+        /// One chunk of a RIFF file. Id is the chunk's four-character code; for a LIST the list
+        /// type follows it, as in "LIST hdrl". Header is where the code stands, Data where the
+        /// chunk's data begins after its eight-byte header, and Size the length its size field
+        /// gives.
+        /// </summary>
+        private sealed class Chunk
+        {
+            public string Id;
+            public int Header;
+            public int Data;
+            public int Size;
+        }
+
+        private static string FourCC(byte[] file, int at)
+        {
+            return Encoding.ASCII.GetString(file, at, 4);
+        }
+
         private static void AssertCalled(string call, string log)
         {
             // Multiline makes ^ and $ match at every line of the log, so the assertion passes only
@@ -48,6 +69,51 @@
             // call returned zero. Anything may come between, which lets a prefix ending in a comma
             // match either value of the last argument.
             Assert.Matches(new Regex("^" + Regex.Escape(call) + ".* = 0$", RegexOptions.Multiline), log);
+        }
+
+        /// <summary>
+        /// Walks the chunks that lie one after another from start to end. Every size field must
+        /// keep its chunk inside that span, an odd-sized chunk is followed by one pad byte, and
+        /// the last chunk must finish exactly at end.
+        /// </summary>
+        private static List<Chunk> ReadChunks(byte[] file, int start, int end)
+        {
+            List<Chunk> chunks = new List<Chunk>();
+            int at = start;
+            while (at < end)
+            {
+                Assert.True(at + 8 <= end, "chunk header at " + at + " runs past " + end);
+                Chunk chunk = new Chunk { Id = FourCC(file, at), Header = at, Data = at + 8, Size = BitConverter.ToInt32(file, at + 4) };
+                Assert.True(chunk.Size >= 0 && chunk.Data + chunk.Size <= end, chunk.Id + " at " + at + " runs past " + end);
+                if (chunk.Id == "LIST")
+                {
+                    Assert.True(chunk.Size >= 4, "LIST at " + at + " has no type");
+                    chunk.Id = "LIST " + FourCC(file, chunk.Data);
+                }
+                chunks.Add(chunk);
+                at = chunk.Data + chunk.Size + (chunk.Size & 1);
+            }
+            Assert.Equal(end, at);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Walks the chunks of a LIST. Its data begins with the four-character list type, and the
+        /// chunks follow that up to the end of the data.
+        /// </summary>
+        private static List<Chunk> Children(byte[] file, Chunk list)
+        {
+            return ReadChunks(file, list.Data + 4, list.Data + list.Size);
+        }
+
+        private static string[] Ids(List<Chunk> chunks)
+        {
+            string[] ids = new string[chunks.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = chunks[i].Id;
+            }
+            return ids;
         }
 
         [Theory]
@@ -91,38 +157,79 @@
             // The test waits for the recording flag to drop, then reads the finished file.
             DvrProgram.WaitUntil(() => !this.dvr.Field<bool>("mbSaveAVI"));
             byte[] avi = File.ReadAllBytes(Path.Combine(this.dvr.Folder, "TestSaveAVI.avi"));
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
+            Assert.Equal("RIFF", FourCC(avi, 0));
             // The RIFF size counts everything after its own eight-byte header, so it equals the
             // file length minus 8.
             Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
-            // avih: total frames, width and height; strh: the codec and the stream's length.
-            Assert.Equal(200, BitConverter.ToInt32(avi, 48));
+            Assert.Equal("AVI ", FourCC(avi, 8));
+            // Walking the file chunk by chunk checks every size field on the way: the header list,
+            // the frames and the index, in that order and with nothing between them.
+            List<Chunk> top = ReadChunks(avi, 12, avi.Length);
+            Assert.Equal(new[] { "LIST hdrl", "LIST movi", "idx1" }, Ids(top));
+            List<Chunk> hdrl = Children(avi, top[0]);
+            Assert.Equal(new[] { "avih", "LIST strl" }, Ids(hdrl));
+            // avih: total frames, stream count, width and height; strh: the codec and the
+            // stream's length; strf: the picture the frames decode to.
+            Chunk avih = hdrl[0];
             // The avih data starts at byte 32 (12 bytes of RIFF header, 12 of hdrl list header and
-            // 8 of chunk header). Total frames at 48 is therefore its fifth field, and width and
-            // height at 64 and 68 are its ninth and tenth.
-            Assert.Equal(640, BitConverter.ToInt32(avi, 64));
-            Assert.Equal(480, BitConverter.ToInt32(avi, 68));
+            // 8 of chunk header). Total frames 16 bytes in, at 48, is its fifth field, the stream
+            // count 24 bytes in its seventh, and width and height at 64 and 68 its ninth and
+            // tenth.
+            Assert.Equal(32, avih.Data);
+            Assert.Equal(56, avih.Size);
+            Assert.Equal(200, BitConverter.ToInt32(avi, avih.Data + 16));
+            Assert.Equal(1, BitConverter.ToInt32(avi, avih.Data + 24));
+            Assert.Equal(640, BitConverter.ToInt32(avi, avih.Data + 32));
+            Assert.Equal(480, BitConverter.ToInt32(avi, avih.Data + 36));
+            // The one stream list holds the stream header and the stream format, nothing else.
+            List<Chunk> strl = Children(avi, hdrl[1]);
+            Assert.Equal(new[] { "strh", "strf" }, Ids(strl));
+            Chunk strh = strl[0];
             // The strh data begins at 108, after the 56-byte avih and the strl list and strh chunk
-            // headers. The handler code therefore sits at 112, and the stream length, 32 bytes
-            // into the data, sits at 140.
-            Assert.Equal("MJPG", Encoding.ASCII.GetString(avi, 112, 4));
-            Assert.Equal(200, BitConverter.ToInt32(avi, 140));
-            // The index closes the file, one key-frame entry per frame, each at a JPEG chunk.
-            int index = avi.Length - 200 * 16;
-            Assert.Equal("idx1", Encoding.ASCII.GetString(avi, index - 8, 4));
-            for (int i = 0; i < 200; i++)
-            {
-                int entry = index + i * 16;
-                Assert.Equal("00dc", Encoding.ASCII.GetString(avi, entry, 4));
-                Assert.Equal(0x10, BitConverter.ToInt32(avi, entry + 4));
-                // An entry's offset is counted from byte 220 of the file, so adding 220 gives the
-                // chunk's own position, and that chunk's size field must equal the entry's length.
-                int chunk = 220 + BitConverter.ToInt32(avi, entry + 8);
-                Assert.Equal("00dc", Encoding.ASCII.GetString(avi, chunk, 4));
-                Assert.Equal(BitConverter.ToInt32(avi, entry + 12), BitConverter.ToInt32(avi, chunk + 4));
+            // headers. It starts with the stream type, so the handler code sits at 112, scale and
+            // rate 20 and 24 bytes into the data, and the stream length, 32 bytes into the data,
+            // sits at 140.
+            Assert.Equal(108, strh.Data);
+            Assert.Equal("vids", FourCC(avi, strh.Data));
+            Assert.Equal("MJPG", FourCC(avi, strh.Data + 4));
+            Assert.NotEqual(0, BitConverter.ToInt32(avi, strh.Data + 20));
+            Assert.NotEqual(0, BitConverter.ToInt32(avi, strh.Data + 24));
+            Assert.Equal(200, BitConverter.ToInt32(avi, strh.Data + 32));
+            // strf is a 40-byte bitmap header: its own size, then width and height, and the
+            // compression code 16 bytes in.
+            Chunk strf = strl[1];
+            Assert.Equal(40, strf.Size);
+            Assert.Equal(40, BitConverter.ToInt32(avi, strf.Data));
+            Assert.Equal(640, BitConverter.ToInt32(avi, strf.Data + 4));
+            Assert.Equal(480, BitConverter.ToInt32(avi, strf.Data + 8));
+            Assert.Equal("MJPG", FourCC(avi, strf.Data + 16));
+            // The frames: index offsets are counted from the movi type code, which sits at byte
+            // 220, and the list holds exactly 200 chunks of compressed video for stream 00.
+            Chunk movi = top[1];
+            Assert.Equal(220, movi.Data);
+            List<Chunk> frames = Children(avi, movi);
+            Assert.Equal(200, frames.Count);
+            foreach (Chunk frame in frames)
+            {
+                Assert.Equal("00dc", frame.Id);
+                Assert.True(frame.Size >= 2, "empty frame at " + frame.Header);
                 // A JPEG starts with the bytes FF D8, which read little-endian as the ushort
                 // 0xD8FF.
-                Assert.Equal(0xD8FF, BitConverter.ToUInt16(avi, chunk + 8));
+                Assert.Equal(0xD8FF, BitConverter.ToUInt16(avi, frame.Data));
+            }
+            // The index closes the file, one key-frame entry per frame. Entry i must point at the
+            // i-th frame: its offset is that frame's position counted from the movi type code,
+            // and its length is the frame's size.
+            Chunk idx1 = top[2];
+            Assert.Equal(200 * 16, idx1.Size);
+            Assert.Equal(avi.Length - 200 * 16, idx1.Data);
+            for (int i = 0; i < 200; i++)
+            {
+                int entry = idx1.Data + i * 16;
+                Assert.Equal("00dc", FourCC(avi, entry));
+                Assert.Equal(0x10, BitConverter.ToInt32(avi, entry + 4));
+                Assert.Equal(frames[i].Header - movi.Data, BitConverter.ToInt32(avi, entry + 8));
+                Assert.Equal(frames[i].Size, BitConverter.ToInt32(avi, entry + 12));
             }
         }
 
